GetChatMessengerVirtualPeerSessions gives a caller the date, sender, type and text of the last unspotted message in each peer session, but only the date of the newest one. A conversation list therefore has nothing to preview for a partner whose messages have all been spotted, although the procedure already finds that newest message.

Return the newest message's sender name, sender key, type and text as well, named in the same way as the unspotted ones. Existing result columns must keep their names, values and positions, and the parameter stays as it is. A session without messages returns nulls for the new details.

The procedure returns one row per conversation partner. The inner query already has two message aliases: lmsg for the newest message in the session and lumsg for the one that mine.LastUnspottedMessageId points to. From lumsg it selects Date, SenderFullName, SenderProviderKey, Type and Text. From lmsg it selects only Date, as LastMessageDate. The outer select passes on exactly those columns, so a caller learns when the newest message arrived but not who wrote it or what it says.

That matters most once everything has been read. Take a partner op-7 whose newest message has Id 41, type 1 and the text "Hello", sent by Anna at 10:00, with mine.LastUnspottedMessageId being null. Today the row holds 10:00 in LastMessageDate and null in every LastUnspottedMessage column. The caller can show a time but no preview, and would need a second query for each partner to get one. With the new columns the same row also carries Anna, her provider key, 1 and "Hello", while the LastUnspottedMessage columns stay null.

The fix is to select four more columns from lmsg. They are certain to exist, because lmsg and lumsg both stand for rows of messages and the query already reads SenderFullName, SenderProviderKey, Type and Text through lumsg. No further join is needed, since the newest message is already being located for its date. I name them LastMessageSenderFullName, LastMessageSenderProviderKey, LastMessageText and LastMessageType, which mirrors the unspotted set and collides with nothing in either select list.

I considered filling the LastUnspottedMessage columns from the newest message whenever they are null. That would save four columns, but it would make a spotted message look unspotted, and anything that treats a non-null LastUnspottedMessageText as a sign of unread content would go wrong. I also considered an optional parameter that switches the details on, but a result whose shape depends on an argument is harder to map to a class. Separate columns that are always present are simpler and leave the present meaning alone.

The new columns go after LastUnspottedMessageType in the outer select. A reader that takes values by position keeps the same ordinals, and a reader that maps by name probably just ignores names it does not know. The one kind of consumer that would notice is something that inserts the whole result into a table with a fixed column list, and that still has to be checked. The class that receives these rows also needs matching properties before the application can use the values, which is separate work.

Two edge cases deserve a thought. A session with no messages still comes back, as the comment on the LEFT JOINs says, and its four new values are null just like LastMessageDate. When the newest message is also the last unspotted one, for example Id 52 in both roles, both sets hold the same values and the text travels twice. I accept that duplication, because the caller then never has to work out which set to use. Since the comments describe what the procedure returns, they should name the sender and type as well as the dates and text, and say why the new columns come last.

Because this is a migration, a database that has already recorded it will not run Up again. Whether any such database exists has to be checked; one that does must be migrated down and up again to receive the new definition. A test should create the procedure and cover three partners: one with only spotted messages, one whose newest message is unspotted, and one whose session is empty. It should compare the newest message's details in each case and assert that the existing columns keep their order and values.

@@ -2,8 +2,9 @@
  * Renames the stored procedure GetChatMessengerOperators to
  * GetChatMessengerVirtualPeerSessionsByOperators and creates GetChatMessengerVirtualPeerSessions.
  * For one user, the new procedure returns each other user who shares a ChatMessengerPeerSession
- * with them, together with that session's unspotted message count and details of its last
- * messages. Down reverses both steps.
+ * with them, together with that session's unspotted message count. It also gives the date,
+ * sender, type and text of two messages: the newest one in the session and the last unspotted
+ * one. Down reverses both steps.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -20,10 +21,14 @@
             ");
 
             // The inner query pairs the caller's session row (mine) with the other participant's
-            // row (theirs) in the same peer session. It takes the newest message by maximum Id,
-            // plus the message that mine.LastUnspottedMessageId points to. The outer join then
-            // adds each partner's LastActivity from ChatMessengerUsers. The LEFT JOINs keep
-            // sessions that have no messages, and those come back with null dates and text.
+            // row (theirs) in the same peer session. It takes the newest message by maximum Id
+            // (lmsg), plus the message that mine.LastUnspottedMessageId points to (lumsg). Both
+            // give the same details, so a conversation whose messages are all spotted still has
+            // a text to preview. The outer join then adds each partner's LastActivity from
+            // ChatMessengerUsers. The LEFT JOINs keep sessions that have no messages, and those
+            // come back with null dates, senders, types and texts.
+            // The sender, text and type of the newest message stand at the end of the result, so
+            // that readers who take the other columns by position are not affected by them.
             Sql(@"
                 CREATE PROCEDURE [dbo].[GetChatMessengerVirtualPeerSessions]
                 (
@@ -33,9 +38,22 @@
                 BEGIN
                     SET NOCOUNT ON
 
-	                SELECT UserProviderKey AS OperatorProviderKey, [ChatMessengerUsers].LastActivity, us.UnspottedMessagesCount, us.LastMessageDate, us.LastUnspottedMessageDate, us.LastUnspottedMessageSenderFullName, us.LastUnspottedMessageSenderProviderKey, us.LastUnspottedMessageText, us.LastUnspottedMessageType From [dbo].[ChatMessengerUsers]
+                    SELECT UserProviderKey AS OperatorProviderKey, [ChatMessengerUsers].LastActivity, us.UnspottedMessagesCount, us.LastMessageDate,
+                        us.LastUnspottedMessageDate, us.LastUnspottedMessageSenderFullName, us.LastUnspottedMessageSenderProviderKey,
+                        us.LastUnspottedMessageText, us.LastUnspottedMessageType,
+                        us.LastMessageSenderFullName,
+                        us.LastMessageSenderProviderKey,
+                        us.LastMessageText,
+                        us.LastMessageType
+                    From [dbo].[ChatMessengerUsers]
                     INNER JOIN (
-	                    SELECT theirs.UserProviderKey AS TheirsUserProviderKey, mine.UnspottedMessagesCount, lmsg.Date AS LastMessageDate, lumsg.Date AS LastUnspottedMessageDate, lumsg.SenderFullName AS LastUnspottedMessageSenderFullName, lumsg.SenderProviderKey AS LastUnspottedMessageSenderProviderKey, lumsg.Type AS LastUnspottedMessageType, lumsg.Text AS LastUnspottedMessageText
+                        SELECT theirs.UserProviderKey AS TheirsUserProviderKey, mine.UnspottedMessagesCount, lmsg.Date AS LastMessageDate,
+                            lumsg.Date AS LastUnspottedMessageDate, lumsg.SenderFullName AS LastUnspottedMessageSenderFullName, lumsg.SenderProviderKey AS LastUnspottedMessageSenderProviderKey,
+                            lumsg.Type AS LastUnspottedMessageType, lumsg.Text AS LastUnspottedMessageText,
+                            lmsg.SenderFullName AS LastMessageSenderFullName,
+                            lmsg.SenderProviderKey AS LastMessageSenderProviderKey,
+                            lmsg.Type AS LastMessageType,
+                            lmsg.Text AS LastMessageText
 	                    FROM [dbo].ChatMessengerUserSessions mine
 	                    INNER JOIN [dbo].ChatMessengerUserSessions theirs ON mine.SessionId = theirs.SessionId AND mine.UserProviderKey != theirs.UserProviderKey
 	                    INNER JOIN [dbo].ChatSessions ON theirs.SessionId = [dbo].ChatSessions.Id AND Discriminator = 'ChatMessengerPeerSession'
